Pausing a mini game and closing the settings screen again does not put things back as they were. In the Frog race the mud overlay keeps animating behind the settings screen, although resuming treats it as if it had been stopped. In both mud races the overlay always comes back at normal speed, whatever speed it had before. Once a game is over, closing settings starts the round's music on the results screen. A pause should hold the overlay still in both races, and resuming should restore its earlier speed and, after any game, the game-over music.

TogglePause is one method with two halves, and the halves do not mirror each other. The pausing half sends BGMType.None to the audio manager, shows settingsScreen and sets the player's MudOverlay speed to 0, but only when Minigame is Mouse. The resuming half switches on Minigame, starts a track, and for both Mouse and Frog sets the overlay speed to 1. Frog is therefore resumed from a freeze that never happens, and its overlay keeps moving behind the settings screen.

The second weakness is the literal 1 on resume. It is right only if the overlay was running at normal speed when the pause began. If the race had it slowed or stopped at that moment, closing the settings screen speeds it up or starts it. Whether the race code does that today still has to be checked, but the pause has no business deciding the figure: it should give back what it took.

The third is the music. The resuming switch looks at Minigame only and never at state, so it gives the same answer whether the round is running or finished. The postGame step plays BGMType.MiniGameOver, and a pause taken there silences it. Closing settings then starts the round's track over the results. Kitten differs slightly: its case is empty, so after a pause on its results the scene simply stays silent.

All three come from the same cause. Resuming works from fixed assumptions about what was going on, instead of from what the pause interrupted and which step the scene is in. I want to treat them together, because mending only the Frog condition would leave the other two assumptions standing in the very lines I am touching.

For the overlay, the pausing half takes Frog into its condition and remembers two things: the RacerMovement it froze and the speed it found there. Including Frog looks safe, since the resuming half already makes the same lookup by the Player tag and the same MudOverlay access for that game. Dog stays out of it, because neither half touches an overlay for Dog now, and I have no ground for assuming its racer carries one.

I keep the RacerMovement rather than the overlay object itself because that type is already named in this method, and holding it spares a second tag lookup on resume. On resume the stored speed goes back and the reference is cleared. The test on resume is whether a racer was frozen, not which game is chosen, so the overlay is released exactly when it was held. Should the racer be destroyed while settings is open, Unity's null comparison skips the restore.

For the music I considered having the pause record the current track and replay it. That would be the most literal restoration, but the calls here only ever start or stop a track, and I know of no way to ask AudioManager what is playing. Recording it would also be wrong if the round ended during the pause, since the remembered track would belong to a step that is already over.

So the choice of track becomes a question about the scene instead: MusicForState answers BGMType.MiniGameOver in postGame, and otherwise the round's track for the chosen game. The pairs are the ones the resuming switch holds today: MouseGame for Mouse, Frog and Dog, and then TurtleGame, BirdGame, MazeGame and JumbleGame for Turtle, Bird, Maze and Puppy. The preGame step also keeps its present answer, as I see no reason in these lines to change it.

Kitten needs care. It has no round track, and today resuming it makes no audio call at all. I let MusicForState answer BGMType.None for it and have the resuming half skip the call in that case, so a Kitten round resumes just as quietly as before. After a Kitten game is over the answer is MiniGameOver like everyone else's, and that is a difference a player hears.

onShowPostGame can ask the same method, keeping its own second argument of 1f. changeState stores the new state before it dispatches, as its comment says, so by then the answer is MiniGameOver. That leaves one place deciding which track belongs to the results, and the two callers cannot drift apart. Resuming keeps passing 0f, as every call in its switch does now.

Take a Frog race with the overlay at speed 1. Under the present lines pausing leaves it at 1, and resuming writes 1 over 1, so nothing ever stops. Under the new lines pausing stores 1 and sets 0, and resuming brings back 1. Take a Mouse race with the overlay at 0.5: today it goes to 0 and returns as 1, while afterwards it goes to 0 and returns as 0.5.

Take Turtle in postGame. Pausing plays BGMType.None in both versions. Resuming plays TurtleGame today and MiniGameOver afterwards. A round can also reach postGame while settings is open, since RaceGameController calls changeState on its own. In that case onShowPostGame still starts the game-over music at once, as it does now, and closing settings asks for the same track again with 0f. I prefer that to holding the music back, because KittenGameController hides settingsScreen directly, so the pause flag may not always follow the screen.

What subscribers depend on should stay put. SetPause is still raised at the end of TogglePause, after _isPause has its new value, and the overlay is still handled before that event in both directions. MazeMovement and others listen to it, so I do not want a second notification or a different order. For the same reason I do not make a change of state end the pause: that would raise the event at moments when no controller expects it.

A test should pause and resume Frog and Mouse with an overlay speed other than 1 and check for 0 during the pause and the original figure afterwards, then repeat the cycle with another speed to show that nothing stale is kept. On the audio side it should resume in postGame for one race, for Turtle and for Kitten and expect MiniGameOver, and resume mid-round for each game and expect today's track, with no call for Kitten. The class comment also needs to describe resuming in these terms.

@@ -1,8 +1,10 @@
 /*
  * Scene-level coordinator shared by the mini games, reachable through a static instance. It keeps
  * a three-step flow, preGame then Game then postGame, and changeState dispatches each step to
- * setup for the game chosen in Minigame. TogglePause switches music, the settings screen and the
- * mud overlay, then raises the static SetPause event for subscribers. The static isRetry flag
+ * setup for the game chosen in Minigame. TogglePause silences the music, shows the settings screen
+ * and holds the mud overlay still; on resume it gives the overlay its earlier speed back and plays
+ * the music of the current step. Both ways it then raises the static SetPause event for
+ * subscribers. The static isRetry flag
  * survives a scene reload, so on the next preGame the chosen game's controller starts at once.
  * Start enters preGame; game controllers later call changeState to advance.
  */
@@ -42,6 +44,11 @@
         public MiniGameState state = MiniGameState.preGame;
         public MinigameType Minigame;
         bool _isPause = false;
+        /// <summary>
+        /// Racer whose mud overlay the current pause holds still, or null when it holds none.
+        /// </summary>
+        RacerMovement _frozenRacer = null;
+        float _frozenOverlaySpeed = 1f;
 
         public bool IsPause
         {
@@ -66,46 +73,32 @@
             if (!_isPause)
             {
                 // Pausing stops the music with BGMType.None and shows the settings screen. In the
-                // Mouse game it also freezes the player's mud overlay animator.
+                // Mouse and Frog games it also freezes the player's mud overlay animator, keeping
+                // its speed for the resume.
                 AudioManager.PlayBGM(BGMType.None, 0f);
                 settingsScreen.SetActive(true);
-                if (Minigame == MinigameType.Mouse)
+                if (Minigame == MinigameType.Mouse || Minigame == MinigameType.Frog)
                 {
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<RacerMovement>().MudOverlay.speed = 0f;
+                    _frozenRacer = GameObject.FindGameObjectWithTag("Player").GetComponent<RacerMovement>();
+                    _frozenOverlaySpeed = _frozenRacer.MudOverlay.speed;
+                    _frozenRacer.MudOverlay.speed = 0f;
                 }
 
                 _isPause = true;
             }
             else
             {
-                // Resuming restarts the music for the current game. Mouse and Frog also set the
-                // player's mud overlay speed back to 1, and Kitten plays nothing.
-                switch (Minigame)
+                // Resuming restarts the music of the current step, if it has any, and gives a
+                // frozen mud overlay the speed it had before the pause.
+                BGMType music = MusicForState();
+                if (music != BGMType.None)
                 {
-                    case MinigameType.Mouse:
-                    case MinigameType.Frog:
-                        AudioManager.PlayBGM(BGMType.MouseGame, 0f);
-                        GameObject.FindGameObjectWithTag("Player").GetComponent<RacerMovement>().MudOverlay.speed = 1f;
-                        break;
-
-                    case MinigameType.Dog:
-                        AudioManager.PlayBGM(BGMType.MouseGame, 0f);
-
-                        break;
-                    case MinigameType.Turtle:
-                        AudioManager.PlayBGM(BGMType.TurtleGame, 0f);
-                        break;
-                    case MinigameType.Bird:
-                        AudioManager.PlayBGM(BGMType.BirdGame, 0f);
-                        break;
-                    case MinigameType.Maze:
-                        AudioManager.PlayBGM(BGMType.MazeGame, 0f);
-                        break;
-                    case MinigameType.Puppy:
-                        AudioManager.PlayBGM(BGMType.JumbleGame, 0f);
-                        break;
-                    case MinigameType.Kitten:
-                        break;
+                    AudioManager.PlayBGM(music, 0f);
+                }
+                if (_frozenRacer != null)
+                {
+                    _frozenRacer.MudOverlay.speed = _frozenOverlaySpeed;
+                    _frozenRacer = null;
                 }
 
 
@@ -115,6 +108,36 @@
             }
             // Raised after _isPause is updated, so subscribers reading IsPause see the new value.
             SetPause();
+        }
+
+        /// <summary>
+        /// Music that belongs to the current step: the shared game-over track in postGame,
+        /// otherwise the track of the chosen game. BGMType.None means there is none to play.
+        /// </summary>
+        private BGMType MusicForState()
+        {
+            if (state == MiniGameState.postGame)
+            {
+                return BGMType.MiniGameOver;
+            }
+            switch (Minigame)
+            {
+                case MinigameType.Mouse:
+                case MinigameType.Frog:
+                case MinigameType.Dog:
+                    return BGMType.MouseGame;
+                case MinigameType.Turtle:
+                    return BGMType.TurtleGame;
+                case MinigameType.Bird:
+                    return BGMType.BirdGame;
+                case MinigameType.Maze:
+                    return BGMType.MazeGame;
+                case MinigameType.Puppy:
+                    return BGMType.JumbleGame;
+                default:
+                    // Kitten has no round music.
+                    return BGMType.None;
+            }
         }
 
         public void changeState(MiniGameState state)
@@ -264,7 +287,7 @@
         private void onShowPostGame()
         {
             // Every game shares the same game-over music and post-game UI.
-            AudioManager.PlayBGM(BGMType.MiniGameOver, 1f);
+            AudioManager.PlayBGM(MusicForState(), 1f);
             UIManager.instance.ChangeUI(UIManager.uiType.postGame);
         }
 
